When no include-external choice has been saved yet, the target panel does not keep the state it is designed to open with. The checkbox is set up as checked, but the first load of parameters clears it and announces a change that nobody made, and the next save then stores that cleared state as if the user had picked it.

With nothing saved, loading should give the panel's own starting state, so a first run includes external entities and raises no change notification. Choices already saved, on or off, must load and save exactly as today.

The panel has two opinions about what include-external should be when the user has never chosen. The comment in AcquireParameters says that the designer starts the checkbox checked, while the call just below it hands false to Parameters.GetBoolean as the default. As soon as parameters are loaded without a stored value, the second opinion wins and the checkbox is cleared. The comment describes this mismatch but gives no reason for wanting it, so I treat it as a defect and not as a choice.

The consequences go beyond one wrong tick. IncludeExternal assigns the checkbox's Checked property, and an assignment that really changes it raises IncludeExternalChanged. So the first load looks to a subscriber just like a user unticking the box. Then UpdateParameters, with SaveParameters true, writes the current IncludeExternal under the same name. From then on the false that came from a literal in the load path is a stored choice, and nothing distinguishes it from a real one.

Take the plain first run. The checkbox is checked, nothing is stored, and AcquireParameters runs. Under the present lines GetBoolean is given false, IncludeExternal goes from true to false, the event fires once, and a following UpdateParameters stores false. Under the new lines GetBoolean is given the state the panel was created with, which is true, so the assignment changes nothing, no event fires, and a following save stores true.

Now take a user who has saved false. The present lines read false, clear the checkbox and raise the event. The new lines do the same, because the default plays no part when a value exists. Here the event is right: the stored state does differ from the one on screen, and a subscriber needs to hear about it. A saved true behaves alike before and after too, with no change and no event.

The smallest cure would be to replace the literal false with true. That gives the right answer today, but it leaves the same weakness behind: the starting state would still be written down twice, once in the designer and once here, and the next person to alter one would have to remember the other. I prefer to read the state from the checkbox itself right after InitializeComponent has run, and to keep it in a readonly field. The designer is then the only place that decides.

Another tempting form is to pass the current IncludeExternal as the default, which needs no field at all. It works for the first load, but it makes later loads depend on what happened in between. Suppose nothing is stored, SaveParameters is false, and the user unticks the box. A reload would then keep the unticked state, although that choice was deliberately not saved. With the captured state the reload goes back to checked, the same as a fresh panel would show, and it raises the event because the checkbox does change. Loading should depend on what is stored, not on leftovers.

I also consider silencing the event for the duration of a load, since the false alarm is part of the complaint. I decide against it. The command that hosts this panel subscribes to IncludeExternalChanged and sets EnabledSelectExternal on its selection from targetPanel.IncludeExternal. It probably relies on the notification when a stored false is loaded, and muting that would leave the two out of step. Correcting the default removes the one notification that has no cause and leaves the justified ones alone.

That host does deserve a check. On a first run it now sees IncludeExternal as true and gets no event during the load. This is not a new situation for it, because a user with a saved true already produces exactly that: a checked box and a silent load. If the host handles that case properly, it handles this one. I still want to confirm that it reads the property when it starts and does not wait for an event. The documentation on the event should say this plainly, so that nobody takes silence for an unknown state.

Both methods currently spell out the parameter name in a local variable of their own. The two strings are identical, and they have to stay so: if they ever drifted apart, a saved choice would look like a missing one and the fallback would quietly replace it. As the fallback now carries real meaning, I want one private constant used by both. Its text must remain exactly what it is, since saved settings depend on it. With the locals gone, the extra inner braces that only scoped them have no purpose either.

The moment of capture matters. It has to come after InitializeComponent, because before that there is no checkbox to read, and it should come before anything else gets a chance to touch the state. Inside the constructor's try block this is straightforward, and a readonly field may be assigned there. If a host sets IncludeExternal by hand before loading, the fallback remains the designer's state; today such a value is overwritten as well, with false, so the host gains no new surprise.

One thing cannot be repaired. Someone who has already run the command may have a false in their parameters that came from the old default and not from a decision. The stored value looks the same in both cases, and overriding it would undo genuine choices. I leave stored values alone; such a user ticks the box once and the next save records it.

A test should pin down the load with nothing stored: IncludeExternal stays true, a subscriber counts zero notifications, and a save afterwards stores true. Next to it belong a stored false, which gives false and one notification, and a stored true, which gives true and none. A last case unticks the box with SaveParameters false and nothing stored, calls UpdateParameters and then loads again, expecting true. That one separates the captured starting state from the shortcut of using whatever is currently on screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps one include-external checkbox, exposes it as IncludeExternal, and re-raises its changes as
- * IncludeExternalChanged. AcquireParameters loads the value from application parameters, and
- * UpdateParameters writes it back only while SaveParameters is true.
+ * IncludeExternalChanged. AcquireParameters loads the value from application parameters, or goes
+ * back to the state the panel was created with when none is stored, and UpdateParameters writes
+ * the value back only while SaveParameters is true.
  */
 using static ValleLia.Application;
 using System;
@@ -21,6 +22,18 @@
 		/// </summary>
 		public Boolean SaveParameters;
 
+		/// <summary>
+		/// Name under which the checkbox state is kept in the application parameters. Loading and
+		/// saving have to agree on it, or a saved state would be taken for a missing one.
+		/// </summary>
+		private const String IncludeExternalParamName = "Cmd.ArchiBaseLinePrintAreaTargetPanel.IncludeExternal";
+
+		/// <summary>
+		/// State of the checkbox as the designer sets it up. AcquireParameters falls back to it
+		/// when no value is stored.
+		/// </summary>
+		private readonly Boolean initialIncludeExternal;
+
 		#region Form Variables
 
 		private System.Windows.Forms.CheckBox includeExternalCheckBox;
@@ -39,6 +52,9 @@
             {
                 InitializeComponent();
 
+                // Read from the checkbox, so that the designer alone decides the starting state.
+                initialIncludeExternal = this.includeExternalCheckBox.Checked;
+
                 DpiHelper.SetupDefaultFont(this);
 
                 this.Text = "Target";
@@ -52,6 +68,11 @@
 		}
 
         #region Public Properties
+        /// <summary>
+        /// State of the include-external checkbox. A new panel has the state set by the designer.
+        /// AcquireParameters replaces it with the stored state, or goes back to the designer's
+        /// state when nothing is stored.
+        /// </summary>
         public bool IncludeExternal
         {
             get
@@ -70,6 +91,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the checkbox state changes, whether by the user, by assigning
+        /// IncludeExternal or by AcquireParameters. Loading a state equal to the current one
+        /// raises nothing, so read IncludeExternal for the state to start from.
+        /// </summary>
         public event System.EventHandler IncludeExternalChanged;
 
         protected void OnIncludeExternalChanged(Object sender, System.EventArgs e)
@@ -85,24 +111,26 @@
 
         #region ICommandReceiver Membres
 
+        /// <summary>
+        /// Loads the checkbox state from the application parameters.
+        /// </summary>
         public virtual void AcquireParameters()
         {
-            {
-                String paramName = "Cmd.ArchiBaseLinePrintAreaTargetPanel.IncludeExternal";
-                // False is passed as the default even though the designer starts the checkbox
-                // checked, so loading can flip it and raise IncludeExternalChanged.
-                IncludeExternal = Parameters.GetBoolean(paramName, false);
-            }
+            // The starting state is the default, so a first load with nothing stored leaves a new
+            // panel as it is. A stored state that differs from the current one still raises
+            // IncludeExternalChanged.
+            IncludeExternal = Parameters.GetBoolean(IncludeExternalParamName, initialIncludeExternal);
         }
 
+        /// <summary>
+        /// Stores the checkbox state in the application parameters, unless SaveParameters is
+        /// false.
+        /// </summary>
         public virtual void UpdateParameters()
         {
             if (this.SaveParameters)
             {
-                {
-                    String paramName = "Cmd.ArchiBaseLinePrintAreaTargetPanel.IncludeExternal";
-                    Parameters.set_Boolean(paramName, IncludeExternal);
-                }
+                Parameters.set_Boolean(IncludeExternalParamName, IncludeExternal);
             }
         }
 
